Checking a complex request parameter node leaves the user guessing. When a ticked parameter can no longer be found in the imported web service, or the service itself cannot be found, the check breaks down with an exception instead of reporting a problem. A missing mapping hides a mapping variable that does not exist. Errors about the mapping variable never say which variables would do, and a missing value or mapping gives no hint that a value of the other kind is set but unused. One check should report all of this, keeping today's wording as the start of each message.

The check on a node has two jobs. For a ticked node it looks up the parameter's metadata and validates either the expression or the export mapping, depending on whether the parameter is primitive. For an unticked node it only insists that the parameter be optional. Both branches call FindParameterInfo for themselves, yet only the unticked one allows for the result being null.

That asymmetry is the worst part. FindParameterInfo starts from null and fills the result in only when the imported web service resolves, and the lookup in the service can presumably come back empty too. The ticked branch then reads pi.IsPrimitive straight away. A service that is imported again without one of its old parameters is the natural way to get there, and it is exactly the moment when a user leans on the check.

Take a ticked body node named Amount in an operation called PlaceOrder, where the service no longer has Amount. Under the present lines, pi is null and the read of IsPrimitive throws a NullReferenceException, so no problem is recorded for the node at all. With the new lines the user gets "Body parameter 'Amount' does not exist in operation 'PlaceOrder' of the imported web service." The request handling calls Check on its parameter mappings, so an exception from one node probably also costs the user the results for the others.

There are two reasons for a null result, and they call for different repairs. If the parameter is gone, the node is out of date; if the service itself does not resolve, the node may be perfectly fine. I therefore want the service lookup available by itself, as FindImportedWebService, so the check can ask which of the two it is facing. FindParameterInfo uses the same method, which keeps a single way of resolving the service.

For the unresolved service I consider staying silent, since the action probably reports that fault itself, which still has to be checked. Silence would turn a crash into a node that appears to pass, though, and that is worse than a repeated message. So the node says that it cannot be checked because the imported web service cannot be found. The cost is one such message per ticked node.

The second weakness is the early return when no mapping is chosen. It is right that nothing depending on the mapping can be checked then, but whether the entered variable exists in the action's scope does not depend on the mapping. Today a node with no mapping and a variable that has since disappeared shows one error, and the second appears only after the first is repaired. The new code reports both together. No type comparison happens in that case, because without a mapping there is no expected type.

The other returns guard steps that really do depend on each other. A variable that is not found has no type to compare, and a mapping without a parameter makes the variable's existence beside the point. I keep those as they are instead of chasing every conceivable message, since a follow-on error that vanishes with its cause is noise. The mapping-fit error already lets the variable check go on, and that stays so.

The third gap is in what the variable errors say. When the variable is missing, not found or of the wrong type, the check holds everything needed to answer the obvious next question: the action's scope variables and the mapping's ParameterDataType. CanBeUsedAs is already the rule for accepting a variable, so applying the same rule across the scope gives precisely the names that would pass. I prefer that to guessing at similar spellings, because a similar name of the wrong type would only lead to the next error.

Suppose a mapping expects a parameter, the node names Ordr, and the scope holds Order and Backup of a usable type and Total of an unusable one. The present lines give "Domain-to-XML mapping parameter 'Ordr' does not exist." The new ones give the same sentence followed by "Usable variables in scope: 'Order', 'Backup'." If nothing in scope fits, the added sentence says that instead, which tells the user to create a variable first.

A large microflow can have many fitting variables, and a problem list is a poor place for dozens of names. I cap the names at five and state how many are left out, so seven fitting variables read as five names and "and 2 more". The names follow the order in which the scope delivers them. The suggestion is built only once an error is certain, so a healthy node pays nothing for it.

The fourth gap comes from the node storing an expression and a mapping side by side, while only one of them counts for a given parameter. If a parameter changes from complex to primitive, the user sees a mapping on the node and an error reading only "Missing value." The new message adds that the selected mapping is not used because the parameter is primitive, and the reverse case gets the matching explanation. I do not raise an error for a leftover alone, because a node with a valid value of the right kind is in order, and flagging it would make models fail that pass today.

As for shape, the nested branches would become hard to follow with these cases added. I look the parameter up once at the top and let Check choose among unticked, not found, primitive and mapped, each with a small method where it needs one. Check keeps its signature, so the request handling calls it as before. The unticked branch keeps its condition and text, and an unticked node whose parameter is gone still reports nothing.

Two things need an eye. The existing sentences stay intact at the front, but anything that compares whole message texts would notice the additions; I expect nothing does, and it still has to be checked. Also, the present code reads DataType only on the variable with the matching name, whereas the suggestion reads it on every variable in scope. Probably each of them has a type, but I should confirm that for variables whose own action is incomplete.

Tests should pin the ticked node with a vanished parameter and with an unresolved service, each giving one error and no exception. They should cover no mapping combined with an unknown variable giving two errors, and the three variable errors with no fitting variable, exactly five, and more than five. A missing value with and without a leftover mapping belongs there, as does the reverse. Finally, a correct primitive node and a correct mapped node should still add no errors of their own, and a required but unticked node should keep its present message.

@@ -6,7 +6,10 @@
  * can be undone. Parameter metadata (primitive type, nillable, optional) is not stored: each read
  * looks it up again through FindParameterInfo, which resolves the imported web service through the
  * grandparent action. The internal methods take a header-or-body flag from the caller and use it
- * to type, rename, collect and check what the node refers to.
+ * to type, rename, collect and check what the node refers to. Check reports every problem that can
+ * be judged independently in one pass, including a parameter that has disappeared from the imported
+ * web service, and names the scope variables that could be used where the mapping's variable is
+ * wrong.
  */
 using System;
 using System.Collections.Generic;
@@ -33,18 +36,28 @@
     {
         #region Fields
         /// <summary>
+        /// The largest number of variable names that one problem message suggests. Any further
+        /// ones are only counted.
+        /// </summary>
+        private const int MaxSuggestedVariables = 5;
+
+        /// <summary>
         /// Whether the node is sent at all. When false, Check only requires that the parameter be
         /// optional.
         /// </summary>
         private readonly UndoAware<bool> isChecked;
         private readonly UndoAware<string> parameterName;
         /// <summary>
-        /// Expression for a primitive node; null means no value has been entered yet.
+        /// Expression for a primitive node; null means no value has been entered yet. It can still
+        /// be set when the parameter is not primitive. It is not used then, and Check says so if
+        /// the mapping is missing.
         /// </summary>
         private readonly UndoAware<MicroFlowExpression> argument;
 
         /// <summary>
-        /// Export mapping used for a non-primitive node; null means none has been chosen.
+        /// Export mapping used for a non-primitive node; null means none has been chosen. It can
+        /// still be set when the parameter is primitive. It is not used then, and Check says so if
+        /// the argument is missing.
         /// </summary>
         private readonly UndoAware<ExportMappingIdentifier> mappingId;
         /// <summary>
@@ -225,6 +238,24 @@
         }
 
         /// <summary>
+        /// Resolves the imported web service of the grandparent action. The result is null when it
+        /// cannot be found.
+        /// </summary>
+        private ImportedWebService FindImportedWebService()
+        {
+            return Container.Container.ImportedWebServiceId.ApplyResolve<ImportedWebService>(this);
+        }
+
+        /// <summary>
+        /// Looks MappingVariableName up among the variables in the action's scope. The result is
+        /// null when no scope variable has this name.
+        /// </summary>
+        private Variable FindMappingVariable()
+        {
+            return Container.Container.ScopeVariables.FirstOrDefault(v => v.Name == MappingVariableName);
+        }
+
+        /// <summary>
         /// Looks the parameter up by service name, operation name and the qualified form of
         /// ParameterName, passing XmlQualifiedName.Empty as the second name. The result is null
         /// when the service does not resolve or has no such parameter.
@@ -233,11 +264,36 @@
         {
             ComplexParameterInfo complexParameter = null;
 
-            ImportedWebService importedWebService = Container.Container.ImportedWebServiceId.ApplyResolve<ImportedWebService>(this);
+            ImportedWebService importedWebService = FindImportedWebService();
             if (importedWebService != null)
                 complexParameter = importedWebService.FindComplexParameter(Container.Container.ServiceName, Container.Container.OperationName, ParameterName.CreateXmlQualifiedName(), System.Xml.XmlQualifiedName.Empty, isHeaderParameter);
 
             return complexParameter;
+        }
+
+        /// <summary>
+        /// Returns a sentence, starting with a space, that names the scope variables whose type can
+        /// be used as the mapping's parameter type. It is meant to follow a problem message about
+        /// the mapping variable.
+        /// </summary>
+        private string SuggestMappingVariables(ExportMapping mapping)
+        {
+            List<string> names = Container.Container.ScopeVariables
+                .Where(v => v.DataType.CanBeUsedAs(mapping.ParameterDataType))
+                .Select(v => "'" + v.Name + "'")
+                .ToList();
+
+            if (names.Count == 0)
+                return " No variable in scope can be used.";
+
+            string suggestion = " Usable variables in scope: " + string.Join(", ", names.Take(MaxSuggestedVariables).ToArray());
+
+            // With seven usable variables, five are named and the sentence ends in "and 2 more.".
+            int omitted = names.Count - MaxSuggestedVariables;
+            if (omitted > 0)
+                suggestion += string.Format(" and {0} more", omitted);
+
+            return suggestion + ".";
         }
 
         /// <summary>
@@ -277,8 +333,11 @@
         }
 
         /// <summary>
-        /// Reports at most one blocking error per node, because each failed step returns. The
-        /// exception is the mapping-fit error, which lets the later parameter checks still run.
+        /// Reports the problems of this node. What is checked depends on the node and on the
+        /// parameter as the imported web service defines it now: an unchecked node only has to be
+        /// optional, a checked node needs a parameter that still exists, and then either a valid
+        /// expression or a valid mapping. A step is skipped only when it depends on one that
+        /// failed.
         /// </summary>
         internal void Check(Problems problems, bool isHeaderParameter)
         {
@@ -286,77 +345,107 @@
             // 'Amount'".
             string location = "" + (isHeaderParameter ? "Header" : "Body") + " parameter '" + ParameterName.CreateXmlQualifiedName().Name + '\'';
 
-            if (IsChecked)
-            {
-                ComplexParameterInfo pi = FindParameterInfo(isHeaderParameter);
-                // A primitive node is validated through its expression; any other node is
-                // validated through its export mapping and that mapping's parameter.
-                if (pi.IsPrimitive)
-                {
-                    if (Argument == null)
-                    {
-                        problems.AddError("Missing value.").At(this, location);
-                        return;
-                    }
-
-                    Argument.Check(this, problems, location);
-                }
-                else
-                {
-                    if (MappingId == null)
-                    {
-                        problems.AddError("No domain-to-XML mapping specified.").At(this, location);
-                        return;
-                    }
-
-                    // By this point MappingId is not null, so it can be resolved directly.
-                    ExportMapping mapping = MappingId.Resolve(this);
-                    if (!mapping.CanBeUsedFor(pi))
-                        problems.AddError("{0} should map the parameter of the web service.", Description.TypeAndName(mapping, false, true)).At(this, location).At(mapping);
-                    // A mapping with a parameter needs a variable name that exists in the action's
-                    // scope and whose type can be used as the mapping's parameter type.
-                    if (mapping.HasParameter)
-                    {
-                        if (MappingVariableName == "")
-                        {
-                            problems.AddError("No domain-to-XML mapping parameter specified.").At(this, location);
-                            return;
-                        }
-
-                        // Null if no scope variable has this name.
-                        Variable variable = Container.Container.ScopeVariables.FirstOrDefault(v => v.Name == MappingVariableName);
-                        if (variable == null)
-                        {
-                            problems.AddError("Domain-to-XML mapping parameter '{0}' does not exist.", MappingVariableName).At(this, location);
-                            return;
-                        }
-                        // The variable's type must be usable as the mapping's parameter type. For
-                        // example, if the mapping expects one type and the scope variable has an
-                        // unrelated type, this error names both types.
-                        if (!variable.DataType.CanBeUsedAs(mapping.ParameterDataType))
-                        {
-                            problems.AddError("Parameter of domain-to-XML mapping should be of type {0}, but is of type {1}.", mapping.ParameterDataType, variable.DataType).At(this, location);
-                            return;
-                        }
-                    }
-                    else if (MappingVariableName != "")
-                    {
-                        // The opposite case: the mapping takes no parameter, but a variable name
-                        // was still entered.
-                        problems.AddError("Domain-to-XML mapping parameter specified even though it has no parameter.").At(this, location);
-                        return;
-                    }
-                }
-            }
-            else
-            {
-                ComplexParameterInfo pi = FindParameterInfo(isHeaderParameter);
-
+            ComplexParameterInfo pi = FindParameterInfo(isHeaderParameter);
+
+            if (!IsChecked)
+            {
                 // An unchecked node is an error only if the parameter is found and is required. If
                 // the parameter can no longer be found, nothing is reported here.
                 if (pi != null && !pi.IsOptional)
                     problems.AddError("{0} cannot be unchecked because it is required.", location).At(this, location);
             }
+            else if (pi == null)
+                ReportMissingParameter(problems, location);
+            // A primitive node is validated through its expression; any other node is validated
+            // through its export mapping and that mapping's parameter.
+            else if (pi.IsPrimitive)
+                CheckArgument(problems, location);
+            else
+                CheckMapping(problems, pi, location);
+        }
+
+        /// <summary>
+        /// Reports why the parameter of a checked node cannot be found: either the imported web
+        /// service itself is missing, or the service no longer has the parameter.
+        /// </summary>
+        private void ReportMissingParameter(Problems problems, string location)
+        {
+            if (FindImportedWebService() == null)
+                problems.AddError("{0} cannot be checked because the imported web service cannot be found.", location).At(this, location);
+            else
+                problems.AddError("{0} does not exist in operation '{1}' of the imported web service.", location, Container.Container.OperationName).At(this, location);
+        }
+
+        /// <summary>
+        /// Checks the expression of a primitive node.
+        /// </summary>
+        private void CheckArgument(Problems problems, string location)
+        {
+            if (Argument != null)
+                Argument.Check(this, problems, location);
+            // A mapping without an expression suggests that the parameter was not always primitive.
+            else if (MappingId != null)
+                problems.AddError("Missing value. The selected domain-to-XML mapping is not used because the parameter is primitive.").At(this, location);
+            else
+                problems.AddError("Missing value.").At(this, location);
+        }
+
+        /// <summary>
+        /// Checks the export mapping of a non-primitive node and the variable passed to it.
+        /// </summary>
+        private void CheckMapping(Problems problems, ComplexParameterInfo parameterInfo, string location)
+        {
+            if (MappingId == null)
+            {
+                // An expression without a mapping suggests that the parameter used to be primitive.
+                if (Argument != null)
+                    problems.AddError("No domain-to-XML mapping specified. The entered value is not used because the parameter is not primitive.").At(this, location);
+                else
+                    problems.AddError("No domain-to-XML mapping specified.").At(this, location);
+
+                // Whether the variable exists does not depend on the mapping. Its type does, so
+                // that is not checked and no other variables are suggested.
+                if (MappingVariableName != "" && FindMappingVariable() == null)
+                    problems.AddError("Domain-to-XML mapping parameter '{0}' does not exist.", MappingVariableName).At(this, location);
+
+                return;
+            }
+
+            // By this point MappingId is not null, so it can be resolved directly.
+            ExportMapping mapping = MappingId.Resolve(this);
+            if (!mapping.CanBeUsedFor(parameterInfo))
+                problems.AddError("{0} should map the parameter of the web service.", Description.TypeAndName(mapping, false, true)).At(this, location).At(mapping);
+
+            CheckMappingVariable(problems, mapping, location);
+        }
+
+        /// <summary>
+        /// Checks the variable passed to the mapping. A mapping with a parameter needs a variable
+        /// that exists in the action's scope and whose type can be used as the mapping's parameter
+        /// type; a mapping without one needs no variable at all.
+        /// </summary>
+        private void CheckMappingVariable(Problems problems, ExportMapping mapping, string location)
+        {
+            if (!mapping.HasParameter)
+            {
+                if (MappingVariableName != "")
+                    problems.AddError("Domain-to-XML mapping parameter specified even though it has no parameter.").At(this, location);
+                return;
+            }
+
+            if (MappingVariableName == "")
+            {
+                problems.AddError("No domain-to-XML mapping parameter specified.{0}", SuggestMappingVariables(mapping)).At(this, location);
+                return;
+            }
+
+            Variable variable = FindMappingVariable();
+            if (variable == null)
+                problems.AddError("Domain-to-XML mapping parameter '{0}' does not exist.{1}", MappingVariableName, SuggestMappingVariables(mapping)).At(this, location);
+            // If the mapping expects one type and the scope variable has an unrelated type, this
+            // error names both types.
+            else if (!variable.DataType.CanBeUsedAs(mapping.ParameterDataType))
+                problems.AddError("Parameter of domain-to-XML mapping should be of type {0}, but is of type {1}.{2}", mapping.ParameterDataType, variable.DataType, SuggestMappingVariables(mapping)).At(this, location);
         }
         #endregion
     }
